Saving attendance edits is all or nothing. If one pending lesson mark is invalid, serializing the changes empties the document and reports failure, so every valid mark entered alongside it is held back too. Committing has no way to leave some marks pending either.

Callers should be able to ask for a partial save: the valid pending marks are written out and can then be committed, while the invalid ones stay pending for correction. If marks are pending but none is valid, serializing should still report failure. Callers that don't ask for this must see no difference.

SerializeChanges writes each valid pending mark as a child of the document element. When it meets an invalid one, it calls RemoveAll on that element and returns false. That is a safe default, since nobody sends half a register by accident, but it offers no alternative. A single mistyped code among many good marks means none of the good ones can go out until it is corrected.

Skipping invalid marks while serializing is only half the job. CommitChanges commits every entry in changes and then clears the list. If a caller sent just the valid marks and then called it, the skipped marks would be committed and dropped from the pending list without ever having been written. The edits would look saved when they were not, which is worse than refusing to save. So serializing and committing both need a partial form, and both must use the same test, mark.Valid(), to decide which marks take part.

I add an overload with a bool to each method instead of changing what the current signatures do. EditLessonMarksProcess already calls SerializeChanges with just the document and CommitChanges with no argument, and those calls have to keep their meaning. The one-argument SerializeChanges simply delegates with skipInvalid false, so the XML loop exists only once. Optional parameters would look shorter, but they alter the compiled signature, whereas overloads leave existing callers alone. I also considered having the caller remove invalid marks from the public Changes list before saving. That loses track of exactly the marks the user still has to fix, so I reject it.

Take three pending marks in order: A valid, B invalid, C valid. Today A is appended, B triggers RemoveAll, and the method returns false with an empty data element; C is never reached. With skipInvalid true, A and C become two children, B is passed over, and the result is true. CommitChanges(true) then commits A and C and leaves changes holding only B. With skipInvalid false, the same three marks still give the empty element and false.

The return value needs care once invalid marks can be skipped. If B is the only pending mark, skipping it leaves the root without children, and a plain true would tell the caller there is something to send. I therefore return true when changes is empty or the document element has child nodes. An empty change list still gives true, as it does now, and a list where everything was skipped gives false. In the default mode, reaching the end of the loop means every mark was valid and appended, so the result there remains true.

The partial commit removes marks from changes while it works through them, so it iterates over a copy made with ToArray. Enumerating the live ArrayList while removing from it would throw. A mark's own CommitChanges probably also notifies this collection, which may take the mark off the list first; calling Remove on an ArrayList for an absent item does nothing, so either order is fine. When validOnly is false, the overload just calls the existing CommitChanges.

One limit remains: validity is evaluated once when serializing and again when committing. If a mark were corrected between the two calls, the commit would include a mark that was not sent. Callers should make the two calls back to back, without letting edits in between. I don't want to store the set of serialized marks for this, because that would add state that every undo and edit has to maintain. Whether Valid() also covers missing statutory comments still has to be checked; a caller that wants that rule enforced probably needs to keep its own check before saving.

The comment on the changes field says CommitChanges empties the list, which stops being true for the partial form, so it has to be reworded. Tests should pin down the A, B, C case in both modes, the result when only invalid marks are pending, the result with no pending marks, and that CommitChanges(true) leaves exactly the invalid marks in Changes. A further test should confirm that CommitChanges(false) still empties the list.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Marks with pending edits. markChanged keeps this list free of duplicates, and
-        /// UndoChanges and CommitChanges empty it. The Changes property returns this same list.
+        /// UndoChanges and CommitChanges empty it, except that CommitChanges(true) leaves the
+        /// invalid marks in. The Changes property returns this same list.
         /// </summary>
         private ArrayList changes = new ArrayList();
         /// <summary>
@@ -198,6 +199,29 @@
         }
 
         /// <summary>
+        /// With validOnly set, commits just the valid pending marks and leaves the others pending,
+        /// to go with a SerializeChanges call that skipped them. Otherwise commits everything.
+        /// </summary>
+        public void CommitChanges(bool validOnly)
+        {
+            if (!validOnly)
+            {
+                CommitChanges();
+                return;
+            }
+
+            // Walks a copy, because committed marks leave the changes list along the way.
+            foreach (MarkBase mark in changes.ToArray())
+            {
+                if (mark.Valid())
+                {
+                    mark.CommitChanges();
+                    changes.Remove(mark);
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers get the live list, so anything they add or remove changes what CommitChanges and
         /// SerializeChanges act on.
         /// </summary>
@@ -260,6 +284,21 @@
         /// </summary>
         /// <returns>bool true if xml valid else false if it is empty due to changes being invalid</returns>
         public bool SerializeChanges(SYMETROXmlDocument marksXMLDoc)
+        {
+            return SerializeChanges(marksXMLDoc, false);
+        }
+
+        /// <summary>
+        /// Build up a xml representation of the changes, optionally leaving out the invalid ones
+        /// </summary>
+        /// <param name="marksXMLDoc">
+        /// The document to write to
+        /// </param>
+        /// <param name="skipInvalid">
+        /// true to pass over invalid marks, which stay pending; false to give up at the first one
+        /// </param>
+        /// <returns>bool true if xml valid else false if it is empty due to changes being invalid</returns>
+        public bool SerializeChanges(SYMETROXmlDocument marksXMLDoc, bool skipInvalid)
         {
             // Adds a new data root to the given document, so the document must not already have a
             // document element. XmlDocument allows only one, and AppendChild would throw.
@@ -275,7 +314,7 @@
                     marksXMLDoc.DocumentElement.AppendChild(
                              ((StudentLessonMark)mark).ToXml(marksXMLDoc));
                 }
-                else
+                else if (!skipInvalid)
                 {
                     // The first invalid mark wipes everything appended so far and stops, leaving
                     // an empty data element in the document. With no pending marks the method
@@ -284,7 +323,8 @@
                     return false;
                 }
             }
-            return true;
+            // False here only when marks are pending and every one of them was skipped.
+            return (changes.Count == 0 || marksXMLDoc.DocumentElement.HasChildNodes);
         }
 
         public void Clear()
